When the Azure sign-in engine has its token refused, it asks for a fresh one and sends the whole conversation again, even when the session only hands back the very token that was just refused. That second request cannot be expected to fare better; it costs time and repeats a possibly long conversation. In that case the first refusal should be reported straight away. A genuinely different token must still get its one second try.

ChatWithTools runs at most two rounds. The first asks the token source for a token without forcing, the second passes true for the force argument because round is above zero. Each round that gets a token builds an AzureKeyProvider around it and sends the messages and tools, and only an Auth error code lets the loop go on. Nothing compares the second token with the first. The loop takes it for granted that a forced fetch brings something new, and if it does not, the same bearer goes out again with the same messages, moments after the service turned it down.

A token source can honour the force flag and still end up with the same string, for instance when whatever stands behind it considers the current token still good. A refusal can also be about what the account may do on the deployment and not about the token's age, and then an identical token changes nothing. I therefore keep the last refused token in a local and compare the next one with it before sending. If they match, the reply already in hand is the answer.

I considered keeping the refused token in a field, so that a later call could skip it from the start. I decide against that: access to a deployment can be granted while the token stays the same, and a remembered refusal would then block a session that has begun to work. Within a single call the two sends are only a fetch apart, so treating the same token as already answered is reasonable there and nowhere wider. I also keep the loop and do not unroll it into two steps, because the check for a missing token has to apply to both fetches and is written once this way. Building the engine and sending move into a small private method, so the loop deals only with which token to use and when to stop.

Take a source that returns "A" for both fetches and a service that refuses it. Today "A" is sent twice and the caller gets the second Auth reply. Afterwards "A" is sent once, the forced fetch returns "A" again, and the caller gets the first Auth reply. With "A" and then "B", both versions send twice and return whatever the service answers to "B", be it a success or another refusal.

The comparison is safe in the first round: the refused token starts as null, and an empty or null token has already left through the NeedsSignIn failure. If the forced fetch fails outright, that same failure is still what the caller receives, since the check for it comes before the comparison. Replies with any other error code return immediately, as they do now. The class summary promises one fresh fetch before the refusal is reported, which remains true, but it should also say that an unchanged token is not sent again.

A test should use a token source that records its force arguments and a transport that counts requests. For a repeated token I would pin one round of sending, the arguments false and then true, and an Auth result. A second case with two different tokens should show that the second one really is sent, so the shortcut cannot swallow the legitimate retry. Both engine wrappers that construct this class use the same constructor as before and need no change.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An Azure OpenAI deployment reached with the signed-in Microsoft session instead of a key:
     /// the same chat wire as the key engine, with a bearer token asked for on every call. A token
-    /// the service turns down is fetched fresh once before the refusal is reported.
+    /// the service turns down is fetched fresh once before the refusal is reported; when that fetch
+    /// only hands the same token back, the refusal is reported at once and nothing is sent again.
     /// </summary>
     internal sealed class AzureSignInProvider : IToolChatProvider
     {
@@ -36,6 +37,8 @@
             IReadOnlyList<ToolDefinition> tools, CancellationToken ct = default)
         {
             Result<ToolChatReply> reply = null;
+            // Kept for this call only: access may be granted later while the token stays the same.
+            string refused = null;
             for (int round = 0; round < 2; round++)
             {
                 var token = await _tokens.GetToken(ExternalPages.AzureCognitiveScope, round > 0, ct).ConfigureAwait(false);
@@ -44,12 +47,25 @@
                 {
                     return Result<ToolChatReply>.Failure(EngineCodes.NeedsSignIn, token?.UserMessageHe ?? "", token?.ErrorCode);
                 }
-                var inner = new AzureKeyProvider(_transport, token.Value, _config.Endpoint, _config.Deployment, _baseUrl,
-                    _hooks.BackoffMs, _hooks.Delay, _config.ApiVersion, bearer: true);
-                reply = await inner.ChatWithTools(messages, tools, ct).ConfigureAwait(false);
+                // The forced fetch brought back the very token just refused: sending the whole
+                // conversation again would only earn the same answer, so the refusal stands.
+                if (token.Value == refused) { return reply; }
+                reply = await Send(token.Value, messages, tools, ct).ConfigureAwait(false);
                 if (reply.ErrorCode != ProviderErrorCodes.Auth) { return reply; }
+                refused = token.Value;
             }
             return reply;
         }
+
+        /// <summary>
+        /// Sends the conversation over the key engine's chat wire, with the given token as the bearer.
+        /// </summary>
+        private Task<Result<ToolChatReply>> Send(string bearerToken, IReadOnlyList<ToolChatMessage> messages,
+            IReadOnlyList<ToolDefinition> tools, CancellationToken ct)
+        {
+            var inner = new AzureKeyProvider(_transport, bearerToken, _config.Endpoint, _config.Deployment, _baseUrl,
+                _hooks.BackoffMs, _hooks.Delay, _config.ApiVersion, bearer: true);
+            return inner.ChatWithTools(messages, tools, ct);
+        }
     }
 }
